Photos taken on a phone often store their pixels sideways and rely on an EXIF orientation tag to say which way is up. The scan review preview ignores that tag, so such a JPEG appears lying on its side, upside down or mirrored, and is hard to compare with its decoded codes. Previews should appear upright. Untagged images and the decoding input must stay as they are.

Preview wraps the bytes in a MemoryStream, creates a BitmapFrame with PreservePixelFormat and OnLoad, freezes it and returns it. The imaging classes hand back pixels in stored order and leave the EXIF orientation value in the metadata for the caller to apply, and nothing in Preview looks at it. A JPEG whose tag says "turn me a quarter clockwise" is therefore shown exactly as the sensor wrote it. Someone reviewing a scan wants to match a code against the picture, and a sideways label makes that needlessly awkward.

I want the turn to live in Preview, because that is where bytes become something to look at. Rotating earlier and re-encoding would alter the bytes themselves, and the header comment says Decode hashes those bytes and passes them to CodeScan. A re-encoded photo would get a different hash and a second round of JPEG loss. Leaving the bytes alone and transforming only the returned BitmapSource avoids both. TransformedBitmap suits this: it accepts quarter turns and flips, and it is already a BitmapSource, so the signature of Preview holds.

The tag has eight defined values. 1 is upright, 3 is a half turn, 6 and 8 are turns of 90 and 270 degrees clockwise, and 2, 4, 5 and 7 are the mirrored counterparts. Mirroring left to right first and then turning covers them all with one scale and one rotation, and the order matters for 5 and 7. The metadata is best read while the stream is still open, though freezing the frame does not prevent reading it. Reading can also throw for formats or files whose metadata does not support the query. Preview does not depend on metadata today, so a bad tag must not cost anyone the picture: any failure, a missing tag or a value outside 1 to 8 counts as 1.

Take a 4000 by 3000 JPEG tagged 6. Today Preview returns a frame with PixelWidth 4000 and PixelHeight 3000, lying on its side; with the change it returns 3000 by 4000, upright. The same photo tagged 3 stays 4000 by 3000 but is turned by 180 degrees. An untagged PNG takes the early return and gives the same frozen frame as now. For a turned photo the returned object is a TransformedBitmap and not a BitmapFrame, which only matters to a caller that casts the result; probably none does, but that is worth checking.

Both the frame and the transformed bitmap need freezing, since the comment on Preview promises use from other threads. Tests should build a small JPEG with distinct corner colours for each of the eight values and check the size and where the corners land, with 5 and 7 as the cases most likely to expose a wrong order. They should also check that an untagged image keeps its size, that a tag of 0 or 9 is treated as upright, and that IsFrozen is true on both paths. Orientation stored in a PNG is outside this change, because the query reads the JPEG APP1 block.

@@ -3,11 +3,14 @@
  * encoded as PNG, or from a camera capture made by an external helper program, and Decode hashes
  * them and passes them to CodeScan. Capture takes one of the camera ids that the helper's "--list"
  * output returned. Helper runs the program with a 35-second limit linked to the caller's token.
+ * Preview turns a JPEG upright by its EXIF orientation tag; this affects only what is shown, and
+ * Decode still gets the stored bytes.
  */
 using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text.Json;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 namespace LabelStudio;
 public sealed record ScanCameraDevice(string Id,string Name);public static class ScanReviewCapture{
@@ -28,10 +31,30 @@
 /// </summary>
 public static byte[] Screenshot(BitmapSource image){if(image.PixelWidth<1||image.PixelHeight<1||image.PixelWidth>4096||image.PixelHeight>4096||(long)image.PixelWidth*image.PixelHeight>4_000_000)throw new ArgumentException("Use a cropped screenshot up to4million pixels and4096pixels per side.");var encoder=new PngBitmapEncoder();encoder.Frames.Add(BitmapFrame.Create(image));using var ms=new MemoryStream();encoder.Save(ms);if(ms.Length>8*1024*1024)throw new ArgumentException("Screenshot exceeds8MiB; crop a smaller region.");return ms.ToArray();}
 /// <summary>
-/// OnLoad caches the pixels so the stream can be disposed, and Freeze lets the frame be used from
-/// other threads.
+/// OnLoad caches the pixels so the stream can be disposed, and Freeze lets the result be used from
+/// other threads. A JPEG tagged as sideways, upside down or mirrored comes back upright, so width
+/// and height swap for a quarter turn; any other image comes back as decoded.
 /// </summary>
-public static BitmapSource Preview(byte[] bytes){using var ms=new MemoryStream(bytes);var f=BitmapFrame.Create(ms,BitmapCreateOptions.PreservePixelFormat,BitmapCacheOption.OnLoad);f.Freeze();return f;}
+public static BitmapSource Preview(byte[] bytes){using var ms=new MemoryStream(bytes);var f=BitmapFrame.Create(ms,BitmapCreateOptions.PreservePixelFormat,BitmapCacheOption.OnLoad);
+ // The tag is read while the stream is still open.
+ var orientation=Orientation(f);f.Freeze();if(orientation==1)return f;
+ var upright=new TransformedBitmap(f,Upright(orientation));upright.Freeze();return upright;}
+/// <summary>
+/// Reads EXIF tag 274 from the JPEG APP1 block. A missing, unreadable or out-of-range value counts
+/// as 1, the upright case, so a bad tag never costs the caller the picture.
+/// </summary>
+static int Orientation(BitmapFrame frame){
+ try{if(frame.Metadata is BitmapMetadata m&&m.GetQuery("/app1/ifd/{ushort=274}") is ushort v&&v is >=1 and <=8)return v;}catch{}
+ return 1;}
+/// <summary>
+/// Values 2, 4, 5 and 7 are mirrored left to right first; the clockwise turn always comes second.
+/// </summary>
+static Transform Upright(int orientation){
+ var angle=orientation switch{3 or 4=>180,6 or 7=>90,5 or 8=>270,_=>0};
+ var turn=new TransformGroup();
+ if(orientation is 2 or 4 or 5 or 7)turn.Children.Add(new ScaleTransform(-1,1));
+ turn.Children.Add(new RotateTransform(angle));
+ return turn;}
 public static async Task<ScanCameraDevice[]>Cameras(CancellationToken token){var json=await Helper(["--list"],token);return JsonSerializer.Deserialize<ScanCameraDevice[]>(json,new JsonSerializerOptions{PropertyNameCaseInsensitive=true})??[];}
 /// <summary>
 /// Each capture gets its own temp folder; cleanup deletes the file and removes the folder only when
